Every vapor trail line starts to fade at the same fixed length, 2000 units, whatever emits it. A small part cannot have its line thin out sooner, and a fast one cannot keep a long segment visible. Let the code that creates a trail choose, per trail, the length at which its line starts to fade, with the fade keeping its present shape relative to that length. A trail linked to another should start with that trail's choice, so a chain stays consistent. Negative lengths count as zero. Trails nobody adjusts must look exactly as they do now.

The length fade in Draw rests entirely on the public constant MaxLengthSquared, which is 4000.0f * 1000.0f, the square of 2000 units. Both drawing branches, the one that ends at a living link and the one that ends at mLastKnownLinkPos, compare the squared length of the line with that constant and trim the alpha of mCurrColor once it is exceeded. Nothing a caller can pass or set reaches that comparison, so the limit is the same for every trail in the game.

That is awkward because the emitters differ. Fins, drogues and a general emitter all build these trails and hand over their previous one as the link, with their own durations, colors and densities. The gap between two linked trails probably depends on how fast the emitter moves and how often it emits, so a single length is a compromise. A caller can tune nearly everything about the line except the point where it starts to vanish.

Two examples show it. Take a line 1000 units long whose current alpha is 200. Its squared length is 1,000,000, which is not greater than 4,000,000, so it draws at 200 today, and there is no way to ask for less. With a limit of 800 units the squared limit is 640,000, the multiplier is 360,000 over 640,000, or 0.5625, and the alpha becomes 87 after the cast to byte. In the other direction, a 3000 unit line has a squared length of 9,000,000; today the multiplier is 1.25, clamped to 1, and the alpha is 0. With a limit of 4000 units the squared limit is 16,000,000 and the line keeps its 200.

I want the setting to be a property in plain units, FadeStartLength, backed by a field that holds the square. The comparison works on squared lengths, so storing the square keeps the drawing path free of a root, while callers do not have to think in millions. The getter takes the root, which is only paid when somebody asks. The field starts at MaxLengthSquared itself, not at a squared 2000, so an untouched trail compares against precisely the same value as before.

A further constructor parameter is the obvious alternative. There are already two constructors, and the longer one takes seven arguments, several of them neighbouring floats that are easy to swap. An optional eighth would make calls harder to read, and I would need it on both. A property leaves every existing construction compiling and meaning what it means now, and it also lets the length change while the trail is alive.

The constant stays public under its name and value, because other code may read it. Only its role changes: it becomes the limit a chain starts with, and its comment has to say so. I considered making it a mutable static, but that would move every trail at once, which is the very problem I am trying to remove.

A trail is rarely alone, so the setting has to travel. The line belongs to the newer trail and runs back to its link, so if each new trail began at the default, an emitter would have to repeat its choice on every one, and a forgotten one would show as a segment fading differently from its neighbours. Both constructors therefore copy the squared limit from the link when there is one. An emitter sets the length on the first trail and the rest follow. When the link is null, the default applies and a fresh chain has to be set again.

The copy happens once, at construction. Changing the length on an older trail later affects its own line and any trail linked to it afterwards, but not one that already exists. I prefer that to reading the limit through the link at draw time, because the link can be gone by then: the second branch exists precisely for a line whose link is no longer there, and it needs the limit just as much.

The two branches carry the same fade twice, along with the same scaling by OwnerVehicle.RenderVisibilityForLatePopIn. They differ only in the end point. Swapping the constant for the field in both copies would work, but the limit is read three times in each, and a missed one would make a line jump in brightness when its link dies. I would rather move the calculation into one private method, GetLineColor, that takes the end point, and have both branches call it before drawing.

One behaviour has to survive that move. The trimmed alpha is written back into mCurrColor, so a second Draw before the color is recomputed trims again: at a squared length of 5,000,000 under the default limit, 200 becomes 150 and then 112. That may or may not be intended, since Draw takes an iteration argument, but altering it would change how existing trails look. The method keeps storing the value, and its comment states it. The owner's visibility is still applied only to the local color, after the length trim.

The odd values need a thought. A negative length would turn positive when squared, so the setter raises it to zero first. At zero, any line of non-zero length divides a positive number by zero, giving positive infinity, which the clamp turns into 1, so the line draws fully transparent; a line of length zero does not pass the strict comparison. Positive infinity squares to infinity, the comparison is never true, and the line never fades with length. Both are reasonable readings of the extremes, so neither needs a special case.

A test should pin down that an untouched trail reports 2000 and fades as before, including that a squared length of exactly 4,000,000 is left alone. It should check the 800 and 4000 unit cases against both a living link and a remembered end point, that both constructors take the limit from their link, that a null link gives the default, and that a negative value reads back as zero. Constructing a trail loads content, so such a test probably needs a graphics setup or a check by eye in the game.

@@ -4,7 +4,7 @@
  * turns itself off and dies. Each Update pushes it and its link by the same random impulse so the
  * chain drifts together. When the linked trail dies, its last position and relative velocity are
  * kept and the line keeps ending at that point as it moves on. Draw fades the line once it grows
- * past a length limit.
+ * past a length limit, which a new trail takes over from its link.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +15,13 @@
         #region Class Members
 
         /// <summary>
-        /// A squared length, 2000 units; past it alpha falls linearly, reaching zero at a squared
-        /// length twice this, about 2828 units.
+        /// The squared length limit a chain starts with, 2000 units; past the limit alpha falls
+        /// linearly, reaching zero at a squared length twice the limit, here about 2828 units.
         /// </summary>
         public const float MaxLengthSquared = 4000.0f * 1000.0f;
+
+        // The squared length limit of this trail's own line; see FadeStartLength.
+        float mFadeLengthSquared = MaxLengthSquared;
 
         [NonSerialized]
         float mDuration;
@@ -61,6 +64,10 @@
             mTrailLine.LoadContent();
 
             mLink = link;
+
+            if (link != null) {
+                mFadeLengthSquared = link.mFadeLengthSquared;
+            }
 
             // A trail placed within 10 units of the origin, or linked to one there, is switched
             // off from the start.
@@ -101,9 +108,49 @@
 
             mLink = link;
 
+            if (link != null) {
+                mFadeLengthSquared = link.mFadeLengthSquared;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Length in units past which this trail's line starts to fade. Trails linked to this one
+        /// afterwards start with the same value; a negative length counts as zero.
+        /// </summary>
+        public float FadeStartLength {
+            get { return (float)Math.Sqrt(mFadeLengthSquared); }
+            set {
+                float length = Math.Max(0.0f, value);
+                mFadeLengthSquared = length * length;
+            }
+        }
+
+        /// <summary>
+        /// Color of the line from this trail to endPos. Alpha trimmed for length is stored back
+        /// into mCurrColor; the owner's visibility only affects the returned color.
+        /// </summary>
+        Color GetLineColor(Vector2 endPos) {
+            float distSq = (AbsolutePosition - endPos).LengthSquared();
+
+            if (distSq > mFadeLengthSquared) {
+                // Trace: with the limit at 2000 units, a squared length of 6,000,000 gives
+                // alphaMult 0.5, halving the alpha.
+                float alphaMult = (distSq - mFadeLengthSquared) / mFadeLengthSquared;
+                alphaMult = MathHelper.Clamp(alphaMult, 0.0f, 1.0f);
+
+                byte trimAlpha = (byte)(mCurrColor.A * (1.0f - alphaMult));
+                mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, trimAlpha);
+            }
+
+            // The owner vehicle's visibility further scales the alpha, so the trail fades in
+            // with it.
+            if (OwnerVehicle != null) {
+                return Utility.MultiplyAlpha(mCurrColor, OwnerVehicle.RenderVisibilityForLatePopIn);
+            }
+            return mCurrColor;
+        }
 
         public override void Update(GameTime gameTime) {
             float curTime = (float)gameTime.TotalGameTime.TotalSeconds;
@@ -166,44 +213,11 @@
             if (IsInViewFrustum) {
 
             if (On && Alive && mLink != null) {
-                Vector2 distance = AbsolutePosition - mLink.AbsolutePosition;
-                float distSq = distance.LengthSquared();
-
-                if (distSq > MaxLengthSquared) {
-                    // Trace: a squared length of 6,000,000 gives alphaMult 0.5, halving the alpha;
-                    // the result is stored back into mCurrColor.
-                    float alphaMult = (distSq - MaxLengthSquared) / MaxLengthSquared;
-                    alphaMult = MathHelper.Clamp(alphaMult, 0.0f, 1.0f);
-
-                    byte trimAlpha = (byte)(mCurrColor.A * (1.0f - alphaMult));
-                    mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, trimAlpha);
-                }
-
-                Color c = mCurrColor;
-                // The owner vehicle's visibility further scales the alpha, so the trail fades in
-                // with it.
-                if (OwnerVehicle != null) {
-                    c = Utility.MultiplyAlpha(c, OwnerVehicle.RenderVisibilityForLatePopIn);
-                }
-
+                Color c = GetLineColor(mLink.AbsolutePosition);
                 mTrailLine.Draw(spriteBatch, AbsolutePosition, mLink.AbsolutePosition, Scale, mWidthMultiplier2, c, iteration);
 
             } else if (mConnectToLastKnownLink) {
-                float distSq = (AbsolutePosition - mLastKnownLinkPos).LengthSquared();
-
-                if (distSq > MaxLengthSquared) {
-                    float alphaMult = (distSq - MaxLengthSquared) / MaxLengthSquared;
-                    alphaMult = MathHelper.Clamp(alphaMult, 0.0f, 1.0f);
-
-                    byte trimAlpha = (byte)(mCurrColor.A * (1.0f - alphaMult));
-                    mCurrColor = new Color(mCurrColor.R, mCurrColor.G, mCurrColor.B, trimAlpha);
-                }
-
-                Color c = mCurrColor;
-                if (OwnerVehicle != null) {
-                    c = Utility.MultiplyAlpha(c, OwnerVehicle.RenderVisibilityForLatePopIn);
-                }
-
+                Color c = GetLineColor(mLastKnownLinkPos);
                 mTrailLine.Draw(spriteBatch, AbsolutePosition, mLastKnownLinkPos, Scale, mWidthMultiplier2, c, iteration);
             }
                 }
